Ids in the path that cannot name a record still reach the antibiogram service. Deleting id 0 or -4 goes straight through, and the lookup by bacterium never checks its id, so if the automatic model validation is turned off even a non-numeric segment is looked up. The caller then cannot tell a mistyped id from a bacterium without antibiograms. An id below 1 or one that does not parse should get a 400 naming the parameter, with no service call. All four actions that take input should answer invalid input with the standard validation problem body, replacing the bare error dictionary.

I start with what happens to an id in the path. Delete looks at ModelState and then calls the service, so the only thing it can refuse is a segment that fails to bind as an int. Zero and negative numbers bind perfectly well, ModelState stays valid, and the service is asked to delete a record with that id. GetAntibiogramFromBacterium does not even look at ModelState: its first statement is the service call.

That second gap matters because of what the comment in Create says. The explicit checks exist for a host where the automatic [ApiController] filter is turned off. In such a host, Create, Update and Delete still refuse bad input, but the lookup by bacterium does not. When binding an int from the route fails, the parameter keeps its default of 0, so the service is queried for bacterium 0 although the client sent text. The binding error is recorded and then ignored.

Two concrete requests show the difference. For DELETE api/Antibiogram/0, the present lines find a valid ModelState, await Delete(0) and, unless the service throws, return an empty 200. Under the new lines the id check adds an error under id_antibiogram reading "The value '0' is not valid for id_antibiogram; ids start at 1." and the answer is a 400 without any service call. For GET api/Antibiogram/GetAntibiogramFromBacterium/abc with the filter off, the present lines call the service with 0 and return whatever list comes back. The new lines return a 400 that carries the binder's own error for id_mic_bacterium. With the filter on, that request is already stopped before the action runs, and that stays so.

The lower bound of 1 is an assumption I should be open about. Both parameters are plain ints that identify stored rows, and such keys are probably generated by the database starting at 1. I still have to check that no row is seeded with 0 or a negative key, and that no client asks for bacterium 0 on purpose, for instance to get an empty list for one that is not saved yet. If either turns out to be true, the bound has to move; the rest of the change stands without it.

I consider a route constraint first, since {id_antibiogram:int:min(1)} would be the shortest way to write this. It would make a bad id fail to match the route, so the client would get a 404 with no explanation instead of a 400. The summary on Delete already promises 400 for a segment that does not parse, and I want to keep that promise and extend it, so the constraint is the wrong tool here.

A Range attribute on each parameter is the other candidate. It reads well, but whether attributes on action parameters are validated at all depends on the framework version and its compatibility settings, and I cannot confirm from these lines which version the host runs. A small private method that looks at the value and adds to ModelState behaves the same way everywhere. Both id actions can share it, and the rule about the smallest id then lives in one place.

The order inside that method matters. It returns false at once when ModelState is already invalid, before it looks at the number. Otherwise a segment such as abc would be reported twice with the filter off: once by the binder, and once for the 0 that the client never typed. After that, only a value that really was sent can trigger the range message, so the number in the text is always the client's own.

The body of the 400 needs attention too. BadRequest(ModelState) serialises a plain dictionary of errors, while the automatic filter in current ASP.NET Core answers with validation problem details. If I kept BadRequest for the new check, the same DELETE route would answer abc in one format and 0 in another under the default setup. ValidationProblem(ModelState) yields a 400 in the problem format, so a client can read the errors member in both cases. If the host installs its own response factory for invalid models, the two could still differ, which is worth a look.

Once Delete and the lookup use that format, leaving Create and Update on the plain dictionary would split the controller in two. The comment in Create also claims the explicit check gives the same 400 as the filter, which holds for the status but not for the body. So I move both of them over and reword the comment. With the filter on, this branch is not reached in those two actions, so the new body shows up only where the filter is off; a client there that parses the bare dictionary would have to read errors instead.

For valid input I expect nothing to move. Create and Update still await the same service call after their check, Delete still awaits its call with the same id, and the lookup still hands its id to the same service method. ValidationProblem returns an ActionResult, which converts to both IActionResult and ActionResult of a list, so no action signature has to change and the routes stay as they are.

A test should build the controller with a fake service and pin a few things down. Ids 0 and -4 on both id actions should give a 400 with an error under the right parameter name and no call recorded on the fake; id 1 should reach the service once, which fixes the boundary. A ModelState error added by hand before calling the lookup with 0 should give a 400 with only that error, proving the range message is not stacked on top. The same hand-made error on Create and Update should produce validation problem details and no service call. Depending on the framework version, the controller may need an HttpContext with services for ValidationProblem to work outside the pipeline.

@@ -4,6 +4,8 @@
  * empty 200 once the awaited service call finishes. The two reads return the service's list as the
  * response body. The controller keeps no state besides the service reference. Exceptions from the
  * service are not caught here, so they reach the ASP.NET Core pipeline.
+ * Input that fails validation, including an id below 1 in the path, is answered with a 400
+ * validation problem before the service is called.
  */
 namespace Kernel.API.Controllers.Micro
 {
@@ -38,11 +40,11 @@
         public async Task<IActionResult> Create([FromBody] AntibiogramViewModel model)
         {
             // With [ApiController], an invalid body is normally rejected with 400 before the
-            // action runs; this check returns the same 400 with the ModelState errors if that
-            // automatic filter is turned off.
+            // action runs; this check returns a 400 in the same validation problem format if
+            // that automatic filter is turned off.
             if (!ModelState.IsValid)
             {
-                return BadRequest(ModelState);
+                return ValidationProblem(ModelState);
             }
             await _antibiogramService.Create(model);
             return Ok();
@@ -54,7 +56,7 @@
         {
             if (!ModelState.IsValid)
             {
-                return BadRequest(ModelState);
+                return ValidationProblem(ModelState);
             }
             await _antibiogramService.Update(model);
             return Ok();
@@ -69,15 +71,16 @@
 
         /// <summary>
         /// Reached as DELETE api/Antibiogram/{id}; a segment that does not parse as an int leaves a
-        /// binding error, which yields 400 instead of a service call.
+        /// binding error, which yields 400 instead of a service call. An id below 1 is refused in
+        /// the same way.
         /// </summary>
         [HttpDelete("{id_antibiogram}")]
         [Authorize(Roles = "User")]
         public async Task<IActionResult> Delete([FromRoute] int id_antibiogram)
         {
-            if (!ModelState.IsValid)
+            if (!IsValidId(id_antibiogram, nameof(id_antibiogram)))
             {
-                return BadRequest(ModelState);
+                return ValidationProblem(ModelState);
             }
             await _antibiogramService.Delete(id_antibiogram);
             return Ok();
@@ -86,16 +89,48 @@
         /// <summary>
         /// The parameter has no binding attribute, but its name matches the route token, so
         /// [ApiController] binds it from the path; for example, GET
-        /// api/Antibiogram/GetAntibiogramFromBacterium/7 passes 7.
+        /// api/Antibiogram/GetAntibiogramFromBacterium/7 passes 7. A segment that does not parse as
+        /// an int, or an id below 1, yields 400, so an empty list always answers a usable id.
         /// </summary>
         [HttpGet("[action]/{id_mic_bacterium}")]
         public async Task<ActionResult<List<AntibiogramViewModel>>> GetAntibiogramFromBacterium(int id_mic_bacterium)
         {
+            if (!IsValidId(id_mic_bacterium, nameof(id_mic_bacterium)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var response = await _antibiogramService.GetAntibiogramFromBacterium(id_mic_bacterium);
 
             return response;
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an id taken from the path can name a record. When it cannot, ModelState
+        /// holds the reason under the parameter name, ready to be returned to the client.
+        /// </summary>
+        private bool IsValidId(int id, string parameterName)
+        {
+            // A segment that failed to bind leaves id at 0; the binding error already explains
+            // it, so no second message about a 0 the client never sent is added.
+            if (!ModelState.IsValid)
+            {
+                return false;
+            }
+
+            if (id < 1)
+            {
+                ModelState.AddModelError(
+                    parameterName,
+                    $"The value '{id}' is not valid for {parameterName}; ids start at 1.");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
